Every copy of a player object looks up its components by type at spawn and again on every name broadcast. The player's own network id is also fetched through a separate component lookup. With several players each name change fans out to every copy on every client, and each copy repeats the same search. Each copy should find its player component once and reuse it, with registration keys and name results unchanged.

When each copy starts on a client, OnStartClient calls GetComponent<NetworkIdentity>() to read netId. It then calls GetComponent<Player>() and hands that Player to GameManager.RegisterPlayer. Later, every name broadcast arrives through RpcSetName, which runs on every copy of that player on every client, the sender included. Each call does GetComponent<Player>() again before assigning the name. The component never changes for the lifetime of the object, so these are repeated searches of the component list for the same answer. They scale with players times clients times name changes. The NetworkIdentity lookup is also redundant, because NetworkBehaviour already exposes its own netId through the identity it keeps.

I want the Player looked up once per object and stored in a private field that OnStartClient and RpcSetName share. The obvious place for the lookup would be an Awake method, but a NetworkBehaviour subclass may clash with a base Awake depending on the Mirror version. Silently shadowing a Unity message there is not worth the risk. OnStartClient is a safer point. It runs on every client copy, host included, before Start. A ClientRpc can only reach an object that has already been spawned on that client, so the field is filled before RpcSetName can fire. For the id I read the inherited netId property, which returns the same value the explicit GetComponent<NetworkIdentity>().netId returned.

Registration keys stay the same, and I keep the subtraction in uint exactly as it is. A netId of 12 gives "3" under the current lines and still gives "3" afterwards. The comment describing that mapping stays true. For names, an RpcSetName("…", "Ann") on a copy that has a Player sets that Player's name to "Ann" either way. The difference is that no component search happens inside the RPC any more. The Debug.Log of the name stays where it is, so the log output does not change.

The null check in RpcSetName has to stay. Player is not among the RequireComponent types, so GetComponent<Player>() can return null. The cached field can likewise hold null, and the guard now tests the field instead of a local. RegisterPlayer still receives whatever the lookup returned, null included, just as before. I leave the remote branch of Start, the local branch and OnDisable alone, because they run once per object and do not sit on the repeated path.

A test should spawn a player whose netId is 12 and check that it registers under "3" with the same Player instance GetComponent returns. It should then deliver RpcSetName twice with different names and confirm the Player ends with the second name. A copy without a Player component should take the RPC without throwing.

@@ -32,16 +32,20 @@
 
     public string name;
 
+    // Looked up once in OnStartClient, which runs before Start and before any ClientRpc
+    // can reach this copy; RpcSetName reuses it instead of searching again.
+    Player player;
+
     public override void OnStartClient()
     {
         base.OnStartClient();
 
-        uint _netID = GetComponent<NetworkIdentity>().netId;
+        player = GetComponent<Player>();
+
         // The key is the network id minus 9 as text, e.g. netId 12 registers as "3".
-        string _netIDName = (_netID - 9).ToString();
-        Player _player = GetComponent<Player>();
+        string _netIDName = (netId - 9).ToString();
 
-        GameManager.RegisterPlayer(_netIDName, _player);
+        GameManager.RegisterPlayer(_netIDName, player);
     }
 
     void Start()
@@ -97,13 +101,11 @@
     [ClientRpc]
     void RpcSetName(string _playerID, string _name)
     {
-        Player _player = GetComponent<Player>();
-
         Debug.Log(_name);
 
-        if(_player != null)
+        if(player != null)
         {
-            _player.name = _name;
+            player.name = _name;
         }
     }
 
